On a toll-manufacturing order where an item has to be chosen first, scanning a container with no item checked only brings up a message. The scan is then lost: the operator checks the right item and has to scan the same container again. After that message, checking an item should put the scanned barcode back in the barcode field, ready to be confirmed with OK, even when the item is a mass product whose own number is filled in today. Nothing should be picked without that confirmation. A newer scan replaces the older one, and reopening the screen forgets it.

When TOLLMA_MANDATORY_ITEM_SELECT is active, the order is not cross-company and no item is selected, an order with several items ends in the TOLLMA_ITEM_NOT_UNIQUE dialog, followed by SetScanner and a return. The value the operator scanned exists at that point only in the local scannedBarcode, because the input field is emptied before the workflow runs. Once OkClicked returns, nothing on this screen remembers what was scanned.

The operator then does what the message asks and checks an item. ItemCheck stores the selection on the order and writes the barcode field, but it knows only two outcomes: the product number for a checked mass product, and an empty string for everything else. So the one piece of information the operator has just supplied is missing exactly when it becomes usable, and the container has to be fetched and scanned a second time.

Take an order with three items and a scan of 4711001. Under the present lines the dialog appears, the operator checks an item that is not a mass product, and view.Barcode becomes empty. With the held value, the same check puts 4711001 into the field, and OK runs the normal path. SelectedItem is no longer null by then, so the mandatory selection test does not stop it again. If the checked item is a mass product with number 200300, the field gets 200300 today and 4711001 afterwards.

That last case is a deliberate change of precedence. The scan is what triggered the question, and a container may well hold a mass product, so offering the product number instead would discard the answer the operator is waiting to give. Without a held scan the mass product autofill gives the same result as before, and unchecking still empties the field. I keep the held value through an uncheck, because switching from one item to another probably raises an uncheck as well, and correcting a wrong choice should not cost the scan.

I considered calling OkClicked directly from ItemCheck, which would save one more key press. I decide against it: a mistaken tap on the list would then book a container to the wrong item, and a successful pick probably refreshes the very list whose event is still being handled. Filling the field and leaving the confirmation to the operator follows what the mass product autofill already does. Guessing the item from the container's product would be another route, but the setting asks for an explicit selection, and two items may carry the same product.

The held value must not outlive its purpose. OkClicked clears it as soon as a non-empty barcode is processed, so the latest scan always decides, even if that scan turns out to be unknown or locked. An OK on an empty field leaves it alone, since a stray Enter right after the dialog is easy to produce and says nothing about the container. Perform clears it too, because the same action object can be shown again with a different order, and a barcode left over from the previous one would be misleading there. That clearing comes early in Perform, before anything later in the method can restore a checked item.

I hold scannedBarcode rather than c.Barcode. The dialog shows the container's own barcode, but the entered value is what led the lookup to this container, so repeating it takes the same route. The message text stays as it is, and the automatic choice for an order with a single item is not involved, because the value is stored only in the branch that shows the dialog. The comments about the dropped scan and about why the barcode is copied need to describe the new use.

Tests should pin down the three-item order: after the dialog, checking an item yields the scanned barcode and no pick happens until OK. They should also cover a mass product with and without a held scan, uncheck followed by another check, an empty OK in between, a second scan replacing the first, and Perform starting with nothing held.

@@ -43,6 +43,12 @@
 		/// clears it afterwards.
 		/// </summary>
 		private IceBin scannedIcebin = null;
+		/// <summary>
+		/// Barcode of a scan that could not be picked because an item had to be chosen first.
+		/// Checking an item puts it back into the barcode field. The next non-empty scan or OK
+		/// and every Perform clear it.
+		/// </summary>
+		private string heldBarcode = string.Empty;
 		public TollPickingListAction()
 		{
 		}
@@ -57,6 +63,10 @@
 		public override void Perform(BabelView view)
 		{
 			this.view = view as View.TollPickingListView;
+
+			// A scan held for an item choice belongs to the previous visit, perhaps to another
+			// order, so it is not offered again.
+			heldBarcode = string.Empty;
 
 			session.SelectedContainerType = ContainerType.None;
 			PurchaseOrder po = session.ScannedDeliverable as PurchaseOrder;
@@ -148,10 +158,26 @@
 			((PurchaseOrder)session.ScannedDeliverable).SelectedItem
 							   = itemChecked ? (PurchaseOrderItem)item : null;
 
+			// Unchecking only empties the field; a held scan stays available for the next check.
+			view.Barcode = itemChecked ? GetBarcodeForCheckedItem(p) : string.Empty;
+
+			view.SetInputFocus();
+		}
+
+		/// <summary>
+		/// Returns the text offered in the barcode field once an item has been checked. The user
+		/// still has to confirm it with OK.
+		/// </summary>
+		private string GetBarcodeForCheckedItem(Product p)
+		{
+			// The held scan goes first, as it is what the item was chosen for.
+			if (!string.IsNullOrEmpty(heldBarcode))
+			{
+				return heldBarcode;
+			}
+
 			//autofill the code of the item when a mass product has been selected
-			view.Barcode = (p.IsMassproduct && itemChecked) ? p.ProductNumber : string.Empty;
-
-			view.SetInputFocus();
+			return p.IsMassproduct ? p.ProductNumber : string.Empty;
 		}
 
 		protected void SetColumnTitles()
@@ -280,8 +306,14 @@
 			PurchaseOrder po = session.ScannedDeliverable as PurchaseOrder;
 
 			// The barcode is copied here because the field is emptied before the workflow runs.
-			// HandleNoContainerFound still needs the scanned value.
+			// HandleNoContainerFound and a scan held for an item choice still need the value.
 			string scannedBarcode = view.Barcode;
+
+			// The latest scan decides. An OK on an empty field does not discard a held scan.
+			if (!string.IsNullOrEmpty(scannedBarcode))
+			{
+				heldBarcode = string.Empty;
+			}
 			try
 			{
 				ContainerScannedOperation op = new ContainerScannedOperation();
@@ -334,7 +366,8 @@
 				#region cognitive complexity(0x800f) 
 				// With TOLLMA_MANDATORY_ITEM_SELECT active on a non-cross-company order and no
 				// item chosen, an order with exactly one item selects it automatically. With, say,
-				// three items, a dialog asks for a choice and the scan is dropped.
+				// three items, a dialog asks for a choice; the scan is not picked, but its barcode
+				// is held and offered again when an item is checked.
 				if (po.SelectedItem == null
 					&& !po.IsCrossCompany
 					&& session.User.ParameterActive("TOLLMA_MANDATORY_ITEM_SELECT"))
@@ -345,6 +378,7 @@
 					}
 					else
 					{
+						heldBarcode = scannedBarcode;
 						BabelDialog.Show(string.Format(manager.GetString("TOLLMA_ITEM_NOT_UNIQUE"), c.Barcode));
 						SetScanner();
 						return;
